Several tests assert on static game state that they never set first: the HUD camera height, GameManager's game state and its level-cleared flag. That state outlives the test that changed it, so a value left behind by an earlier test can satisfy an assert even when the script under test did nothing. The file's own rule that tests set shared static state before reading it is not kept. Each affected test should start from a known state that differs from the value it expects, so every such assert proves that the script caused the change, whatever order the tests run in.

The file's header says that static state on GameManager, HudCameraScript and NavMashAgentScript is not tied to a scene, and that tests reading it set it first. Several tests do not. Each of them asserts a static value that some other test, or an earlier run, can leave in exactly the expected state. Such an assert passes whether or not the script under test did anything.

The clearest case is the second oil tanker test. It touches the underpass and overhead triggers and then asserts that HudCameraScript.outsideCamHeight is 1.2. It never puts a value there beforehand. The only HudCameraScript in that scene is created disabled by Tanker, so nothing in the test gives the static a value before the triggers fire. If 1.2 is left over, the first height check says nothing about the triggers. I want to set it to 2f, the outside height that the exit check expects, before entering. Then entering has to move it to 1.2, and leaving has to move it back. A leftover 1.2 gives a pass today and a failure afterwards, which is the point. I also want to check enginePower at 30 before entering. That checks its starting value, so the 35 afterwards is credited to the triggers. It is an instance field, but the same reasoning applies.

I choose 2 and not some neutral value such as 0. The exit check expects 2, and I do not know whether the script assigns 2 on exit or restores what it saw on entry. Starting at 2 works under either behaviour and still makes the entry check meaningful.

The prisoner transfer test has two such gaps. After the bus enters the first point it asserts that GameManager.gameStatesEnum is Stopped. The chase test ends by setting that same static to Stopped and never puts it back, so when the two run in that order the pick-up check passes for free. I want the prisoner test to reset the state to Start before building its scene. The chase test already does exactly this, so I follow its pattern and do not invent a new one.

The same test should also reset GameManager.levelCleared to false and then pin the flag down around completion. At the end it checks only the level-complete dialog, timeScale and UnlockedLevel. In the canvas test, LoadDialog ("Success") shows levelCompleteDialog and sets levelCleared together. The transfer's completion also shows that dialog, so it probably goes through the same success path. I want two asserts. After the first of the last point's two walks, levelCleared is still false. After the second walk, it is true. That moves the completion check from the dialog alone to the shared flag that other scripts may read. The false check only has meaning because the test reset the flag itself.

The canvas test that shows and hides the HUD asserts levelCompleteDialog.activeSelf && GameManager.levelCleared right after LoadDialog ("Success"). It never clears the flag first. The prisoner transfer test, if my reading of its completion is right, leaves it true. So the levelCleared half of that assert can pass with no help from LoadDialog. I want the test to set levelCleared to false at the start. Just before calling LoadDialog, it should also assert that neither the dialog nor the flag is on yet. With both reset and pre-check in place, the existing assert after the call can only pass if LoadDialog turned them on.

The replay test does not read levelCleared, but its success path runs with whatever the flag holds. If CanvasHandler treats an already cleared level differently, for instance by not offering the rate-us dialog a second time, the test's outcome depends on order. I still have to check whether such a guard exists. Resetting the flag costs one line and removes the doubt either way. I also want a pre-check that the rate-us dialog is not showing before the success, so the assert that it is shown afterwards credits LoadDialog.

The low-health test resets the gangster state to Running but leaves GameManager.gameStatesEnum as it was. It then asserts Paused after health drops, and InProgress after the pause runs out. If an earlier test left Paused, the first of those checks passes even if the escape never paused anything. I want to set the game state to InProgress at the start and update the comment that says only the gangster state is reset. InProgress is the state the test expects to return to. It is also the natural state of a game in which the player can lose health, and it differs from Paused, so the Paused check now shows a real transition.

I considered resetting everything once in a shared fixture, for example in SceneTest. That would hide from each test which static values it depends on, and it touches a base class other test files use. The file's convention is per-test resets with a comment explaining why, and the chase test follows it. I keep to that.

I also considered asserting Stopped or Paused only as changes, by reading the value before and after. That is weaker than setting a known starting value. A before-and-after comparison still passes if some stray frame moved the state in between. A fixed starting value makes each assert say exactly what the script did.

Here is an example of the effect. Suppose the chase test runs first and leaves gameStatesEnum at Stopped and, through the prisoner test, levelCleared at true. Today the prisoner test's Stopped assert passes even if PickDropController's trigger never changed the state. The canvas test's levelCleared half passes even if LoadDialog never set the flag. After the resets, the prisoner test starts from Start and the canvas test starts from false. A pick-up that does not stop the game now fails on the Stopped check. A LoadDialog that does not mark the level cleared now fails on the combined assert. When the scripts behave, every test gives the same result as before.

The other example is the height. With outsideCamHeight left at 1.2 and triggers that do nothing, the current test passes its first height check and fails first at the power check right after it, not at the height check. After the reset to 2, the same broken triggers fail at the entry check, where the fault is. With working triggers, the values are 2, then 1.2, then 2, and every assert passes as before.

No existing check is dropped or loosened. Every assert that stands today still stands with the same expected value. The changes only decide where each test starts, add checks of the starting values, and add checks of the cleared flag around the transfer's completion.

@@ -129,6 +129,13 @@
 		drive.wheels [1].GetComponent<WheelCollider> ().rpm = 100f;
 		Program.Run (1);
 		Assert.Equal (0f, drive.trailerWheelsCollider [0].GetComponent<WheelCollider> ().motorTorque);
+
+		// outsideCamHeight is static and outlives other tests, so it is set to the outside height 2
+		// first; a 1.2 left behind would otherwise pass the first height check without either
+		// trigger. The engine power is checked at 30 before entering for the same reason, so the
+		// 35 below is credited to the triggers.
+		HudCameraScript.outsideCamHeight = 2f;
+		Assert.Equal (30f, drive.enginePower);
 
 		// Both triggers are entered before the first check and both left before the second, so the
 		// asserts check the pair of changes together (height 1.2 and power 35, then back to 2 and
@@ -371,6 +378,11 @@
 		// rateUsCount 0 keeps this success from being the fourth, which in the replay test brings
 		// up the rate-us dialog instead of the level-complete one.
 		GameManager.rateUsCount = 0;
+		// The game state and the cleared flag are static, and the chase test leaves the state at
+		// Stopped; Start and false keep a leftover from passing the pick-up and completion checks
+		// below without the points' help.
+		GameManager.gameStatesEnum = GameManager.GameStates.Start;
+		GameManager.levelCleared = false;
 		GameObject root = Program.Scene ("GamePlay");
 		CanvasHandler canvas = Canvas (root);
 		GameManager manager = Script<GameManager> (root);
@@ -410,8 +422,12 @@
 		Program.Run (260);
 		Assert.True (last.prisoner.activeSelf);
 		Assert.False (canvas.levelCompleteDialog.activeSelf);
+		// The level is not cleared until the last walk is done; the flag was reset above, so its
+		// rise after the second walk comes from this level's success.
+		Assert.False (GameManager.levelCleared);
 		Program.Run (260);
 		Assert.True (canvas.levelCompleteDialog.activeSelf);
+		Assert.True (GameManager.levelCleared);
 		Assert.Equal (0f, Time.timeScale);
 		Assert.Equal (2, PlayerPrefs.GetInt ("UnlockedLevel"));
 	}
@@ -422,6 +438,9 @@
 		PlayerPrefs.SetInt ("level", 3);
 		PlayerPrefs.SetInt ("UnlockedLevel", 3);
 		GameManager.rateUsCount = 0;
+		// levelCleared is static and a completed level elsewhere leaves it true, so it is cleared
+		// first and the success below has to set it.
+		GameManager.levelCleared = false;
 		CanvasHandler canvas = Canvas (Program.Scene ("GamePlay"));
 		Activate (canvas);
 		Program.Run (1);
@@ -433,6 +452,7 @@
 		canvas.LoadCancas (true);
 		Assert.True (hud.FindChild ("Steering").gameObject.activeSelf && hud.FindChild ("CameraSwitch").gameObject.activeSelf);
 
+		Assert.False (canvas.levelCompleteDialog.activeSelf || GameManager.levelCleared);
 		canvas.LoadDialog ("Success");
 		Assert.True (canvas.levelCompleteDialog.activeSelf && GameManager.levelCleared);
 		Assert.Equal (0f, Time.timeScale);
@@ -456,10 +476,15 @@
 		// rateUsCount 3 makes this the fourth success, which is expected to show RateUsDialog and
 		// hold back the level-complete dialog and its Next child until RateUs is pressed.
 		GameManager.rateUsCount = 3;
+		// The cleared flag is static too; it is reset so this success is not run against a level
+		// that another test left cleared.
+		GameManager.levelCleared = false;
 		CanvasHandler canvas = Canvas (Program.Scene ("GamePlay"));
 		Activate (canvas);
 		Program.Run (1);
 		GameObject rateUs = canvas.mainCanvas.transform.FindChild ("RateUsDialog").gameObject;
+		// The rate-us dialog is off before the success, so its showing below is the success's doing.
+		Assert.False (rateUs.activeSelf);
 		canvas.LoadDialog ("Success");
 		Assert.Equal (11, PlayerPrefs.GetInt ("UnlockedLevel"));
 		Assert.False (canvas.levelCompleteDialog.activeSelf || canvas.levelCompleteDialog.transform.FindChild ("Next").gameObject.activeSelf);
@@ -494,9 +519,11 @@
 	[Fact]
 	public void HudCanvas_LowHealthSwitchesToTheChaseOnFoot_AndACaptureBringsTheTruckBack ()
 	{
-		// The gangster state is static, so it is set to Running first, whatever other tests left
-		// in it.
+		// The gangster and game states are static, so they are set to Running and InProgress
+		// first, whatever other tests left in them; the Paused check below then shows the switch
+		// to the chase and not a pause left behind.
 		NavMashAgentScript.gangsterStatesEnum = NavMashAgentScript.GangsterStates.Running;
+		GameManager.gameStatesEnum = GameManager.GameStates.InProgress;
 		CanvasHandler canvas = Canvas (Program.Scene ("GamePlay"));
 		// The prisoner is expected to appear at prisonerSource, so its x of 7 shows where it came
 		// from.
